The bill-to endpoints take comma-separated `expand` and `exclude` lists, but a list with a space after a comma, such as `expand=shiptos, costcodes`, silently loses every name after the first. Upper-case names can also go unrecognised when the server runs under a culture with its own casing rules, such as Turkish. The caller gets no error, just a bill-to with parts missing. Both lists should tolerate spaces around names and ignore case the same way on every server. The request flags and the cost codes in the response must follow the same rule. Lists that work today must keep working.

The mapper interprets `expand` twice. `MapParameter` fetches the query value, lowercases it, splits it on commas and tests the resulting array for each flag. `MapResult` does the same work again, with its own copy of the expression, to decide whether to fill `CostCodes`. The two copies agree today, but only because they happen to be written alike.

Neither copy trims what it gets from the split. With `shiptos, costcodes` the pieces are `shiptos` and ` costcodes` with its leading space. `Contains` is an exact string comparison, so `GetShipTos` comes out true and `GetCostCodes` false. The check in `MapResult` fails for the same reason, so the cost codes block is skipped. Nothing tells the caller that a name was dropped.

The `exclude` side has the same weakness. A value of `onetime, createnew` sets `ExcludeOneTime` but leaves `ExcludeCreateNew` false, because the second piece begins with a space. That is arguably worse than a missing expansion, since the caller asked for something to be left out and the service is never told.

The casing problem is quieter. `ToLower()` without an argument uses the current culture. Under a Turkish culture an upper-case `I` becomes a dotless `ı`, so `VALIDATION` no longer equals `validation` and `GetValidation` is false. Under an English culture the same request sets it to true. Names of query options are fixed identifiers, not text for people, so the culture of the server should have no say in them.

I could patch both expressions where they stand, with a trim and an invariant lowercase in each. That would repair today's inputs but keep two copies of a rule that has to be identical. If only one of them were corrected, `GetCostCodes` could be true while the response still left the codes out, which is harder to diagnose than the present consistent failure. So I want a single reader that both methods call.

Another route is for `MapResult` to rely on the `GetCostCodes` flag. It receives only the service result and the request, though, not the parameter object, so the flag would have to travel through the result type. That widens the change to the service contract for no gain to the caller. Reading the request again is fine as long as it is read by the same rule.

The reader is `GetRequestOptions`, which takes the request and a parameter name and returns a set of names. It splits on commas, trims each entry, skips entries that are empty after trimming, and adds the rest to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. With the comparison rule inside the set, no lowercasing is needed and no later `Contains` can forget it. I make it protected and virtual, in keeping with the virtual mapping methods, so a derived mapper can adjust how options are read once for both directions.

Returning a set instead of an array also settles repeats: `costcodes,CostCodes` holds one name, and the flag is true just as it is now. The variables are typed as `ISet<string>`, whose own `Contains` is used in preference to the LINQ extension. That matters, because the set's method honours its comparer, whereas a plain sequence search over strings would compare exactly.

I also gather the accepted names into constants. `costcodes` and `expand` are each needed in both methods, so those two clearly want a shared definition. Leaving the other names as literals would split the vocabulary of the two parameters between two styles, so I keep them all together. The values are exactly the strings tested today, including the two spellings for one-time and create-new: the longer ones under `expand`, the shorter ones under `exclude`.

Going back to `shiptos, costcodes`, the new reader yields a set with `shiptos` and `costcodes`. `GetShipTos` and `GetCostCodes` are both true, and `MapResult` maps the entity's `CustomerCostCodes` into the model. For `VALIDATION`, the set holds the name as sent and the ordinal comparison finds `validation` in it whatever the culture. A tightly written `CostCodes,accountsreceivable` gives the same two flags before and after.

The edges are simple. A missing parameter gives a null value and the reader returns an empty set, so every flag is false, just as the empty array gives today. An empty value or a trailing comma yields entries that are skipped; previously they sat in the array as empty strings that matched no name, so no outcome changes. Unknown names still go into the set and are still ignored, because rejecting them would break callers who are served today. A space inside a name, as in `cost codes`, is not repaired either, since only the ends are trimmed.

Other mappers feel this as well. The collection mapper calls `MapResult` for every bill-to in its list, and the patch and post mappers return what it produces, so a spaced `expand` list now brings cost codes into those responses too. That is the intended result. The collection probably works out its own request flags separately, and whether that reading tolerates spaces still has to be checked. The set is built once per list item, which is no heavier in kind than the split already done there for each item.

I leave the fetching of the raw value to `GetQueryString`, which both methods already use. It probably returns a decoded value, so that `%20` or `+` arrives as a space. I make no promise about `expand` appearing twice in one query string, because that depends on the extension method and is a separate question from how one list is read.

A test should pin the spaced list in both directions: `MapParameter` sets both flags for `shiptos, costcodes`, and `MapResult` fills `CostCodes` for the same request. It should cover `onetime, createnew` under `exclude`, and run `VALIDATION` with the current culture set to Turkish. Cases for an absent parameter, a trailing comma and an unknown name guard what must not move, and a request without `costcodes` should still leave the mapping of cost codes out.

@@ -1,6 +1,8 @@
 /*
  * Maps a single bill-to request in both directions. MapParameter reads the expand and exclude
- * flags straight from the request's query string and converts the route id with ToCurrentOrGuid.
+ * flags from the request's query string and converts the route id with ToCurrentOrGuid.
+ * GetRequestOptions holds the one rule for reading those lists, and MapResult uses it as well, so
+ * the request flags and the response agree on what the caller asked for.
  * MapResult starts from ObjectToObjectMapper's Customer-to-BillToModel map and copies service
  * fields. It then maps Country and State through their own mappers, builds the self and ship-tos
  * links, and adds cost codes and ship-tos, which the profile's map leaves unset.
@@ -34,6 +36,22 @@
 
     public class GetBillToMapper : IGetBillToMapper, IWebApiMapper<string, GetBillToParameter, GetBillToResult, BillToModel>, IDependency, IExtension
     {
+        // Query parameters that hold a comma-separated list of option names.
+        protected const string ExpandParameterName = "expand";
+        protected const string ExcludeParameterName = "exclude";
+
+        // Option names accepted in expand.
+        protected const string ValidationOption = "validation";
+        protected const string ShipTosOption = "shiptos";
+        protected const string CostCodesOption = "costcodes";
+        protected const string AccountsReceivableOption = "accountsreceivable";
+        protected const string ExcludeOneTimeOption = "excludeonetime";
+        protected const string ExcludeCreateNewOption = "excludecreatenew";
+
+        // Option names accepted in exclude.
+        protected const string OneTimeOption = "onetime";
+        protected const string CreateNewOption = "createnew";
+
         protected readonly IGetCountryMapper GetCountryMapper;
         protected readonly IGetShipToMapper GetShipToMapper;
         protected readonly IGetStateMapper GetStateMapper;
@@ -56,22 +74,22 @@
 
         public virtual GetBillToParameter MapParameter(string billToId, HttpRequestMessage request)
         {
-            // A missing expand or exclude gives an empty array. For
-            // ?expand=CostCodes,accountsreceivable the lowercased split sets GetCostCodes and
-            // GetAccountsReceivable true, and the other flags stay false.
-            string[] expandParameters = request.GetQueryString("expand")?.ToLower().Split(',') ?? Array.Empty<string>();
-            string[] excludeParameters = request.GetQueryString("exclude")?.ToLower().Split(',') ?? Array.Empty<string>();
+            // A missing expand or exclude gives an empty set. An expand value of
+            // "CostCodes, accountsreceivable" sets GetCostCodes and GetAccountsReceivable true,
+            // with or without the space, and the other flags stay false.
+            ISet<string> expandOptions = this.GetRequestOptions(request, ExpandParameterName);
+            ISet<string> excludeOptions = this.GetRequestOptions(request, ExcludeParameterName);
             // ExcludeOneTime and ExcludeCreateNew accept either expand=excludeonetime or
             // excludecreatenew, or exclude=onetime or createnew.
             return new GetBillToParameter()
             {
                 BillToId = billToId.ToCurrentOrGuid(),
-                GetValidation = expandParameters.Contains("validation"),
-                GetShipTos = expandParameters.Contains("shiptos"),
-                GetCostCodes = expandParameters.Contains("costcodes"),
-                GetAccountsReceivable = expandParameters.Contains("accountsreceivable"),
-                ExcludeOneTime = expandParameters.Contains("excludeonetime") || excludeParameters.Contains("onetime"),
-                ExcludeCreateNew = expandParameters.Contains("excludecreatenew") || excludeParameters.Contains("createnew")
+                GetValidation = expandOptions.Contains(ValidationOption),
+                GetShipTos = expandOptions.Contains(ShipTosOption),
+                GetCostCodes = expandOptions.Contains(CostCodesOption),
+                GetAccountsReceivable = expandOptions.Contains(AccountsReceivableOption),
+                ExcludeOneTime = expandOptions.Contains(ExcludeOneTimeOption) || excludeOptions.Contains(OneTimeOption),
+                ExcludeCreateNew = expandOptions.Contains(ExcludeCreateNewOption) || excludeOptions.Contains(CreateNewOption)
             };
         }
 
@@ -115,9 +133,9 @@
                 billToId = billToId
             }, request);
             // Cost codes are read from the entity's CustomerCostCodes only when expand contains
-            // costcodes. The test is run again on the query string here and does not use the
-            // GetCostCodes flag.
-            if ((request.GetQueryString("expand") ?? string.Empty).ToLower().Split(',').Contains("costcodes"))
+            // costcodes. The GetCostCodes flag is not at hand here, so the query string is read
+            // again, by the same rule that MapParameter uses.
+            if (this.GetRequestOptions(request, ExpandParameterName).Contains(CostCodesOption))
             {
                 billToModel.CostCodes = this.ObjectToObjectMapper.Map<IList<CustomerCostCode>, IList<CostCodeModel>>(serviceResult.BillTo.CustomerCostCodes.ToList()).ToList();
             }
@@ -132,5 +150,29 @@
             billToModel.Properties = serviceResult.Properties;
             return billToModel;
         }
+
+        // Reads one comma-separated query parameter into a set of option names. Spaces around a
+        // name and empty entries are dropped. The set ignores case by ordinal comparison, so the
+        // culture of the server has no effect on which names match.
+        protected virtual ISet<string> GetRequestOptions(HttpRequestMessage request, string parameterName)
+        {
+            HashSet<string> options = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = request.GetQueryString(parameterName);
+            if (value is null)
+            {
+                return options;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    options.Add(name);
+                }
+            }
+
+            return options;
+        }
     }
 }
